When control data is received, the move and attack permissions are replaced wholesale by what arrived. Only the Stun, InBuilding and Ending blockers are ever sent, so a permission held locally for any other blocker vanishes on each update, and a local block can be lifted by accident.

Receiving an update should affect only those three blockers. Their entries should match what arrived, including disappearing when the update omits them. Entries for every other blocker should survive, and a received value for such a blocker should be ignored. Movement and attack should behave alike, and what is sent should not change.

The two blocker dictionaries are treated differently on the way out and on the way in. On the way out, the getter of CanMoveSerialized clears m_CanMoveSerialized, walks CanMove and copies only the entries whose key is Stun, InBuilding or Ending. On the way in, the setter is a plain CanMove = value. The attack property has the same shape. So the outgoing side knows that a subset of keys is shared, while the incoming side acts as if the dictionary it gets were the complete set of permissions.

That is the cause of the problem. A dictionary produced by the filtering getter can never mention a fourth blocker, yet assigning it over CanMove amounts to saying that no fourth blocker has an entry. Whoever put that entry there locally loses it without having touched it. The existing comment on the move setter even admits that entries for filtered-out keys are gone afterwards.

Take an example. CanMove holds Stun = true and some local blocker outside the three = false, and an update arrives with Stun = false and Ending = true. Under the present setter CanMove becomes exactly Stun = false, Ending = true, and the local false is lost. A missing entry probably counts as no objection to moving, so the local block would silently lift. With the new setter CanMove becomes Stun = false, Ending = true and the local blocker still false.

The opposite direction needs care too. If CanMove holds Stun = false and InBuilding = false and the update contains only Stun = true, the result today is just Stun = true, because InBuilding is absent from what arrived. That is correct and has to stay: the sender no longer has an entry for InBuilding, so the receiver should not keep one. Simply writing the received pairs on top of the current dictionary would leave InBuilding = false behind and could hold a player in place for good. So I carry over only the keys that are not shared, and take the shared ones solely from the received dictionary.

The incoming side also accepts any key at present. If a received dictionary held a key outside the three, the assignment would store it as a permission. Our own getter never produces one, so it could only come from bad or mismatched data. Once local entries are preserved, such a key would overwrite a local value, which is the very thing this work is meant to prevent. I therefore apply the same test to received pairs and skip the ones that fail it. For the move example, an update with Stun = false plus a true for the local blocker leaves the local blocker at false.

Both directions now have to agree on which keys are shared. Repeating the three-way comparison in each getter and again twice in each setter invites drift, so I move it into a small IsSerialized check, with one overload for MoveBlocker and one for AttackBlocker. The getters call it in place of their inline conditions. The comparisons are the same three as before, so the getters return the same entries they do now and nothing about the sent data changes.

I considered updating CanMove in place, removing or setting the three keys directly. It is shorter, but today the setter swaps the reference, so code that holds or is walking the earlier dictionary is undisturbed by an incoming update. Mutating in place would take that away and could break an enumeration in progress. Building a fresh dictionary and assigning it at the end keeps that property, at the price of one small allocation for each set.

A fresh dictionary has a second benefit. CanMove no longer becomes the very object that was passed in, so a later change to that object by whoever supplied it cannot leak into the permissions. The visible difference is that CanMove is no longer reference-equal to the received dictionary; I doubt anything depends on that, since the serialized properties are private.

PlayerControlData derives from this class and concatenates its own wrappers to the base ones, so it gets the new behaviour without any work there. I leave null alone: the getters already walk CanMove and CanAttack without a check, so a null there already fails on sending. Whether the dictionary wrapper can ever hand over null instead of an empty dictionary still has to be checked, though I consider it unlikely.

A test should pin four things for each of the two dictionaries: a local-only entry survives an update, a shared entry takes the received value, a shared entry missing from the update disappears, and a received entry for a local-only blocker is ignored. An empty update is worth including, since it should clear the three shared keys and leave everything else. The comments that describe the old replacement also have to change, so that they state which entries come from where.

@@ -2,7 +2,8 @@
  * Network data record for movement control: a move vector, per-blocker move and attack
  * permissions, and a rotation lock. The constructor builds the wrapper list that GetWrappers hands
  * to the base class, pairing each field's setter and getter with a name. The blocker dictionaries
- * pass through filtering properties, so only some keys are written.
+ * pass through filtering properties, so only some keys are written, and only those keys are
+ * replaced when data is received; entries for all other blockers stay local.
  */
 using System.Collections.Generic;
 using NetObjects;
@@ -31,6 +32,17 @@
     private Dictionary<MoveBlocker, bool> m_CanMoveSerialized = new Dictionary<MoveBlocker, bool>();
     private Dictionary<AttackBlocker, bool> m_CanAttackSerialized = new Dictionary<AttackBlocker, bool>();
 
+    // Blockers shared over the network. Sending and receiving must agree on these keys.
+    private static bool IsSerialized(MoveBlocker blocker)
+    {
+        return blocker == MoveBlocker.Stun || blocker == MoveBlocker.InBuilding || blocker == MoveBlocker.Ending;
+    }
+
+    private static bool IsSerialized(AttackBlocker blocker)
+    {
+        return blocker == AttackBlocker.Stun || blocker == AttackBlocker.InBuilding || blocker == AttackBlocker.Ending;
+    }
+
     private Dictionary<MoveBlocker, bool> CanMoveSerialized
     {
         get
@@ -41,16 +53,34 @@
             m_CanMoveSerialized.Clear();
             foreach (var pair in CanMove)
             {
-                if (pair.Key == MoveBlocker.Stun || pair.Key == MoveBlocker.InBuilding || pair.Key == MoveBlocker.Ending)
+                if (IsSerialized(pair.Key))
                 {
                     m_CanMoveSerialized[pair.Key] = pair.Value;
                 }
             }
             return m_CanMoveSerialized;
         }
-        // Replaces CanMove with the given dictionary itself, so entries for keys filtered out on
-        // the sending side are gone afterwards.
-        set { CanMove = value; }
+        // Replaces CanMove with a new dictionary: serialized keys come only from the given one, so
+        // those it lacks are dropped, while all other keys keep their current local entries.
+        set
+        {
+            var merged = new Dictionary<MoveBlocker, bool>();
+            foreach (var pair in CanMove)
+            {
+                if (!IsSerialized(pair.Key))
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            foreach (var pair in value)
+            {
+                if (IsSerialized(pair.Key))
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            CanMove = merged;
+        }
     }
 
     private Dictionary<AttackBlocker, bool> CanAttackSerialized
@@ -61,14 +91,33 @@
             m_CanAttackSerialized.Clear();
             foreach (var pair in CanAttack)
             {
-                if (pair.Key == AttackBlocker.Stun || pair.Key == AttackBlocker.InBuilding || pair.Key == AttackBlocker.Ending)
+                if (IsSerialized(pair.Key))
                 {
                     m_CanAttackSerialized[pair.Key] = pair.Value;
                 }
             }
             return m_CanAttackSerialized;
         }
-        set { CanAttack = value; }
+        // Same merging as CanMoveSerialized, over attack blockers.
+        set
+        {
+            var merged = new Dictionary<AttackBlocker, bool>();
+            foreach (var pair in CanAttack)
+            {
+                if (!IsSerialized(pair.Key))
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            foreach (var pair in value)
+            {
+                if (IsSerialized(pair.Key))
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            CanAttack = merged;
+        }
     }
 
     public ControlData()
